Earthborn bullets always circle their owner at the same distance, speed and direction, so a spell cannot vary the orbit. Let the spell that creates a bullet choose these, even mid-flight. Bullets whose spell asks for nothing must move exactly as they do today.

The orbit is fixed by literals inside Update. The radius grows by 0.14 while it is below 2.5, and the angle advances by 0.06 radians each time. Nothing outside the class can influence either number, so a spell that wants a tighter ring, a slower one, or two rings turning against each other has no way to ask for it. The sign of the angle step already decides which way the bullet circles, so one adjustable step covers both speed and direction.

I expose the target radius and the angle step as public fields whose initial values are the present literals. The class already has a public field in ignore_bullet_ids, so this fits its style. Extra constructor arguments would also work, but they would only set the orbit at birth, while Update can read a field every time. The spell that builds this bullet passes four constructor arguments, and that call keeps compiling and getting the default orbit. The growth increment becomes a private constant, because the radius logic now needs it in more than one place.

Changing the radius mid-flight exposes a gap: the present condition only ever grows the radius, so a lowered target would be ignored by a bullet already further out. I add an inward branch that fires only when the radius is more than one increment above the target. That margin matters, since outward growth normally overshoots a little. With the default target the radius goes from 2.38 to 2.52 and stops, and 2.52 is below 2.64, so the inward branch stays idle and the bullet does not jitter.

With a target of 1.0, a new bullet stops at 1.12 after eight updates, where today it carries on to 2.52. A bullet already at 2.52 now comes in to 1.12 over ten updates, and an angle step of -0.06 runs the same lap backwards. A test should pin the default path at 2.52, the inward case, and the reversed angle. A target of zero keeps a new bullet exactly on its owner, so whether GetVectorToVector copes with two equal points still has to be checked before any spell uses that.

@@ -1,6 +1,6 @@
 /*
  * A bullet that orbits its caster instead of flying free. Each Update it spirals out to a radius
- * near 2.5 and circles the owner, and it dies once the owner or either body is gone. It destroys
+ * near 2.5 by default and circles the owner, and it dies once the owner or either body is gone. It destroys
  * itself on meeting a bullet from another shooter category.
  */
 using System;
@@ -17,6 +17,12 @@
     class Trait_Earthborn_Spell_Bullet : Bullet
     {
         public List<int> ignore_bullet_ids = new List<int>();
+
+        // Orbit shape, read on every update so a spell can change it mid-flight. The angle step is
+        // in radians per update, and a negative one circles the other way.
+        public float orbit_radius = 2.5f;
+        public float orbit_angle_step = 0.06f;
+        private const float radius_step = 0.14f;
 
         private float current_angle;
         private float current_radius;
@@ -63,17 +69,22 @@
         {
             base.Update(time);
 
-            // The radius grows by 0.14 while it is below 2.5. After 17 steps it is 2.38, so the
-            // 18th step gives 2.52 and growth stops.
-            if (current_radius < 2.5f)
+            // The radius moves towards orbit_radius by radius_step. With the defaults it is 2.38
+            // after 17 steps, so the 18th gives 2.52 and growth stops. It only shrinks when it is
+            // more than one step too far out, so that overshoot does not make it jitter.
+            if (current_radius < orbit_radius)
             {
-                current_radius += 0.14f;
+                current_radius += radius_step;
+            }
+            else if (current_radius > orbit_radius + radius_step)
+            {
+                current_radius -= radius_step;
             }
 
                 if (this.body != null && spell_source.owner != null && spell_source.owner.body != null)
                 {
-                    // At 0.06 rad per update, one lap takes about 105 updates.
-                    current_angle += 0.06f;
+                    // At the default 0.06 rad per update, one lap takes about 105 updates.
+                    current_angle += orbit_angle_step;
                     body.Position = spell_source.owner.body.Position + new Vector2((float)Math.Cos(current_angle) * current_radius,(float)Math.Sin(current_angle) * current_radius);
                     direction = uber_Misc.GetVectorToVector(spell_source.owner.body.Position, body.Position);
 
